Converting a span of more than 26 `M128A` values to `__M128A_26` throws, even though the conversion's notes promise that extra items are ignored. Callers should be able to pass a longer register span and get the first 26 values, as documented.

The implicit operator from `ReadOnlySpan<M128A>` builds a 26-slot span over `result._0` and calls `value.CopyTo(resultSpan)` on the whole input. It then clears from `value.Length` to the end. The inline comment even says `value.Length` must be at most 26. So a longer span never reaches the clear. `CopyTo` throws as soon as the source is longer than the 26-slot destination.

The doc notes above the operator say the opposite: "If the span is larger than the inline array length, the extra items are ignored." Because the conversion is implicit, a caller filling `CONTEXT.VectorRegister` from a larger buffer gets an exception from an assignment that looks harmless. Supporting truncation makes the conversion match its contract.

I want to cap the number of items taken rather than add a check that throws. Throwing would contradict the notes and make the implicit operator fail on input that is documented as valid. I compute `written` as `Math.Min(value.Length, SpanLength)` and copy only `value.Slice(0, written)`. The clear then covers `written` to the end as before. `Math` lives in `System`, which is already imported.

Here is how the new lines behave:
- With 30 items, the present lines throw from `CopyTo`. The new lines copy items 0 to 25, set `written` to 26, and the clear of `Slice(26, 0)` does nothing.
- With 10 items, both versions copy 10 and clear slots 10 to 25.
- An empty span still clears all 26.
- Exactly 26 items copies everything and clears nothing.

The comments about the copy range become false, so I rewrite them. I also sharpen the notes with a concrete example. A test should pin down three cases: a 30-item span keeps the first 26 values in order, a 10-item span zeroes the tail, and an empty span yields all zeros.

@@ -81,15 +81,18 @@
         /// <returns>The resulting inline array.</returns>
         /// <notes>If the span is smaller than the inline array, the rest of the inline array
         /// will be zero. If the span is larger than the inline array length, the extra
-        /// items are ignored.</notes>
+        /// items are ignored: a span of 30 items keeps only its first 26, and the
+        /// conversion does not throw.</notes>
         public static unsafe implicit operator __M128A_26(scoped ReadOnlySpan<M128A> value)
         {
             Unsafe.SkipInit(out __M128A_26 result);
             Span<M128A> resultSpan = new(&result._0, SpanLength);
-            // The copy fills slots 0 to value.Length - 1, so value.Length must be at most 26 for
-            // the clear below to get a valid range.
-            value.CopyTo(resultSpan);
-            var written = value.Length;
+            // Only the first 26 items of value are taken; anything past that is ignored, so a
+            // longer span is truncated instead of making the copy throw.
+            var written = Math.Min(value.Length, SpanLength);
+            // The copy fills slots 0 to written - 1, which always lies inside the inline array,
+            // so the clear below always gets a valid range.
+            value.Slice(0, written).CopyTo(resultSpan);
             // Zeroes the slots the copy did not reach. For example, 10 items leave slots 10 to 25
             // (16 items) cleared, and an empty span clears all 26.
             resultSpan.Slice(written, SpanLength - written).Clear();
